The game snapshot gives its deadline, reveal and results clocks only as absolute wall-clock milliseconds, so anything showing a countdown has to work out the remaining time itself. Let the snapshot report whole seconds left for each clock, never negative, so every countdown agrees.

SbSnapshot carries Now, Deadline and RevealUntil as wall-clock milliseconds, and ResultsUntil further down in the same form. Nothing beside them says how much time is left. A view that wants a countdown has to subtract Now, decide what to do once the moment has passed, and pick a rounding. Those are small choices, but three clocks give three chances to make them differently, and a clock left at its default of 0 turns into a huge negative number if someone forgets to clamp.

I want the snapshot to answer this itself, with one derived value per clock and a single private helper holding the rule. Computed getters suit this better than more init properties: whoever builds the snapshot has nothing extra to fill in, and the derived value cannot disagree with the clock it comes from. I measure against the snapshot's own Now and not the system time, so the same snapshot always gives the same answer. The price is that the number does not tick on its own; a view that animates between snapshots still needs the raw clocks, which stay as they are.

I round up, so a countdown shows 1 until the moment really arrives. With Now at 1000000 and Deadline at 1012300, a reader today gets only those two numbers and a difference of 12300 to interpret; the new value is 13. With ResultsUntil still 0 and the same Now, plain subtraction gives -1000000, while the new value is 0. Exactly 1000 ms left gives 1, and 1001 gives 2. I write the rounding as (left - 1) / 1000 + 1 so a very distant clock does not overflow on an added 999, and cap the result at int.MaxValue before the cast.

A test should pin down those boundaries, plus a clock equal to Now, which gives 0, and check that each of the three values follows its own clock. The additions are read-only, so code that builds snapshots should be unaffected. If a snapshot is serialized anywhere, the new getters would probably appear in the output, and that still has to be checked.

@@ -140,6 +140,12 @@
     public long Deadline { get; init; }
     public long RevealUntil { get; init; }
 
+    /// <summary>Whole seconds from <see cref="Now"/> to <see cref="Deadline"/>; 0 = passed or not set.</summary>
+    public int DeadlineSecondsLeft => SecondsLeft(Deadline);
+
+    /// <summary>Whole seconds from <see cref="Now"/> to <see cref="RevealUntil"/>; 0 = passed or not set.</summary>
+    public int RevealSecondsLeft => SecondsLeft(RevealUntil);
+
     public int Round { get; init; }
     public int ToOpen { get; init; }
     public IReadOnlyList<SbCase> Cases { get; init; } = Array.Empty<SbCase>();
@@ -154,6 +160,18 @@
     public string BigSealedLabel { get; init; } = string.Empty;
     public SbResult? Result { get; init; }
     public long ResultsUntil { get; init; }
+
+    /// <summary>Whole seconds from <see cref="Now"/> to <see cref="ResultsUntil"/>; 0 = passed or not set.</summary>
+    public int ResultsSecondsLeft => SecondsLeft(ResultsUntil);
+
+    /// <summary>Rounds up, so a countdown shows 1 until the clock has really run out.</summary>
+    private int SecondsLeft(long until)
+    {
+        long left = until - Now;
+        if (left <= 0) return 0;
+        return (int)Math.Min(int.MaxValue, (left - 1) / 1000 + 1);
+    }
+
     public IReadOnlyList<string> Line { get; init; } = Array.Empty<string>();
     /// <summary>What the game reports when it ends.</summary>
     public string EndReason { get; init; } = string.Empty;
